When the saved currency method matches none of the three options in the debtor balance advanced options, the dialog quietly selects Debtor Currency, and pressing OK replaces the saved method with one nobody chose. With nothing selected, the dialog also reports the user's rates method. We want an unmatched method to leave the options unselected with a short hint on screen, and OK to keep the dialog open until a currency is picked; Cancel still works. Until then the dialog should report the saved method. Every method the dialog itself hands back must be matched when it reopens.

The Load handler turns the saved ShowMultiCurrencyMethod into a radio index with a chain of comparisons. LocalCurrencyByDocument gives index 1, LocalCurrencyByUser gives index 2, and a bare else gives index 0. That else does two jobs: it serves the legitimate DebtorCurrency case, and it catches every value the handler does not know. From the screen the user cannot tell the two apart.

This matters because the selection is read back afterwards. The ShowMultiCurrencyMethod property returns DebtorCurrency for index 0, so a user who opens the dialog only to change some other option and presses OK takes back a currency method that they never picked. The report then shows its balances in a different currency basis, and nothing on the way says that the saved setting was not understood.

The property has the mirror image of the same problem. It tests index 0 and index 1 and sends everything else to LocalCurrencyByUserDefined, and its own comment says that this includes -1. So an empty selection is reported as the user's rates, although the rate control is visible only when the index is exactly 2. If I let Load leave the group unselected, this fall-through becomes reachable in ordinary use, so both ends have to change together.

There is a naming wrinkle that I have to respect. The property returns LocalCurrencyByDoc and LocalCurrencyByUserDefined, while Load compares with LocalCurrencyByDocument and LocalCurrencyByUser. They may be two names for the same values, which still has to be checked at the enum. If they are separate values, a method that this dialog returned would fail to match on the next opening, and a strict unknown case would make that worse. I therefore accept both names for index 1 and both for index 2. With plain comparisons joined by an or, this compiles and behaves correctly whether or not the names are aliases, which case labels in a switch would not.

I put the matching into one small method, GetCurrencyIndex, which gives 0, 1 or 2 for a known method and -1 for anything else. DebtorCurrency gets its own explicit test, so the last return means only that there is no option for this value. Load assigns the result straight to SelectedIndex, and the saved methods that select a particular option today still select that same option.

An obvious alternative is to keep index 0 as the fallback and show a warning next to it. I decide against it because the default remains one keypress away from being accepted, and the warning is easy to skip. An empty group shows the truth, namely that there is no current choice among these three. Throwing on an unknown value is worse still, since the user then loses the very dialog in which the setting can be put right.

An empty group needs an explanation, so I add a label that asks for a choice. The rate control occupies the area below the radio group and is hidden unless index 2 is selected, so the label can sit in that area without the layout growing. The label is visible only when the index is below zero, which means the two never show at once. Both visibilities are set in UpdateCurrencyControls, called from the selection handler and once directly from Load. The direct call is still needed, because the change handler does not run when the index stays as it was, and that is now the likely situation for an unmatched method, where the group probably starts at -1 already.

OK has to be stopped while nothing is selected. I do this in a FormClosing handler that cancels the close when DialogResult is OK and the index is negative, then moves the focus to the radio group. Disabling the OK button would be the other route, but it depends on how the button treats the Enter key while disabled, whereas the closing event covers every way of accepting the dialog. Windows Forms resets the result of a modal form whose close is cancelled, so a second attempt starts clean. Cancel and the title bar's close button do not produce OK, so they pass through untouched.

For the property I add an explicit test for index 2 and let the remaining case return myHelper.Criteria.ShowMultiCurrencyMethod. That is the honest answer when no choice exists: the method is what it was. The calling form compares the result with two methods and probably treats everything else as the user's rates. It probably reads the value only after OK, and with the closing check it then always receives one of the three methods it receives today.

Take a saved value of 99 cast to MultiCurrencyMethod, assuming no member has that value. Under the present lines both comparisons fail, the index becomes 0, the rate control is hidden, and the property returns DebtorCurrency. Under the new lines GetCurrencyIndex returns -1, the rate control stays hidden, the hint appears, the property returns 99, and OK leaves the dialog open. Picking the second option then moves the index to 1, hides the hint, makes the property return LocalCurrencyByDoc, and lets OK through.

For contrast, take a saved LocalCurrencyByUser. Today it selects index 2 and shows the rate control. With the new lines it matches the third test, gives index 2, shows the rate control and keeps the hint hidden, and the property returns LocalCurrencyByUserDefined as before. Reading the property before Load has run does change: an empty group there gives the saved method instead of the user's rates.

A test should pin the mapping first: each of the five method names used here gives its index, and an undefined value gives -1. With the form shown, it should check that an undefined value leaves the group empty with the hint visible, that accepting keeps the form open, that cancelling closes it, and that accepting works once an option is selected. It is also worth checking that whatever the property returns for indices 0 to 2 selects the same index when it is saved and the dialog opens again, since that round trip is what the doubled names protect.

@@ -4,6 +4,8 @@
  * are bound to the helper's criteria filters in the constructor. The check boxes and currency
  * choice are only read back through the properties after the dialog closes. The rate control shows
  * only for the third currency choice and is seeded on load from the calling form's rate control.
+ * A saved currency method that matches none of the choices leaves them all unselected, and the
+ * dialog then cannot be closed with OK until the user picks one.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
         private CheckEdit chkedtShowSubCompany;
         private CheckEdit chkedtZeroBalance;
         private RadioGroup radioGroupCurrency;
+        /// <summary>
+        /// Asks for a currency choice; it shows only while none of the radio items is selected.
+        /// </summary>
+        private LabelControl labelChooseCurrency;
 
         /// <summary>
         /// Exposes the dialog's own rate control so the caller can read it once the dialog closes.
@@ -55,15 +61,17 @@
         /// <summary>The chosen currency: the debtor's own, local by document, or local at the user's rates.</summary>
         public MultiCurrencyMethod ShowMultiCurrencyMethod
         {
-            // Radio indices 0 and 1 map directly; any other index, including -1 when nothing is
-            // selected, falls through to the user-rates method.
+            // Radio indices 0 to 2 map directly. With nothing selected there is no choice to
+            // report, so the saved method is handed back as it is.
             get
             {
                 if (radioGroupCurrency.SelectedIndex == 0)
                     return MultiCurrencyMethod.DebtorCurrency;
                 if (radioGroupCurrency.SelectedIndex == 1)
                     return MultiCurrencyMethod.LocalCurrencyByDoc;
-                return MultiCurrencyMethod.LocalCurrencyByUserDefined;
+                if (radioGroupCurrency.SelectedIndex == 2)
+                    return MultiCurrencyMethod.LocalCurrencyByUserDefined;
+                return myHelper.Criteria.ShowMultiCurrencyMethod;
             }
         }
 
@@ -109,14 +117,20 @@
             radioGroupCurrency.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Local Currency by Document"));
             radioGroupCurrency.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Local Currency by User's Rates"));
             radioGroupCurrency.SetBounds(120, top, 330, 66);
-            // The handler reads the field when it fires, so the rate control assigned below is in
-            // place before Load makes any selection.
-            radioGroupCurrency.SelectedIndexChanged += delegate { ucLocalCurrency1.Visible = radioGroupCurrency.SelectedIndex == 2; };
+            // The handler reads the fields when it fires, so the rate control and the hint assigned
+            // below are in place before Load makes any selection.
+            radioGroupCurrency.SelectedIndexChanged += delegate { UpdateCurrencyControls(); };
             Controls.Add(radioGroupCurrency);
             top += 72;
             ucLocalCurrency1 = new UCLocalCurrency();
             ucLocalCurrency1.SetBounds(120, top, 330, 60);
             Controls.Add(ucLocalCurrency1);
+            // The hint shares the rate control's area; the two are never visible together.
+            labelChooseCurrency = new LabelControl();
+            labelChooseCurrency.Text = "The saved currency choice is not known; choose one above.";
+            labelChooseCurrency.SetBounds(120, top + 3, 330, 20);
+            labelChooseCurrency.Visible = false;
+            Controls.Add(labelChooseCurrency);
             top += 66;
 
             SimpleButton okButton = new SimpleButton();
@@ -144,6 +158,7 @@
             // Values are filled in on Load rather than here, once every control has been created
             // and added.
             Load += new EventHandler(FormAdvOptions_Load);
+            FormClosing += new FormClosingEventHandler(FormAdvOptions_FormClosing);
         }
 
         /// <summary>
@@ -174,17 +189,47 @@
             // unchecked, which would otherwise leave sub company enabled.
             chkedtShowSubCompany.Enabled = chkedtShowGroupCompany.Checked;
             chkedtZeroBalance.Checked = criteria.IncludeZeroBalance;
-            // Indices follow the order in which the constructor added the items; any other saved
-            // method selects index 0.
-            if (criteria.ShowMultiCurrencyMethod == MultiCurrencyMethod.LocalCurrencyByDocument)
-                radioGroupCurrency.SelectedIndex = 1;
-            else if (criteria.ShowMultiCurrencyMethod == MultiCurrencyMethod.LocalCurrencyByUser)
-                radioGroupCurrency.SelectedIndex = 2;
-            else
-                radioGroupCurrency.SelectedIndex = 0;
-            // This is set directly because the change handler runs only when the index actually
+            // A saved method without an option of its own selects nothing, so the user has to choose
+            // instead of silently getting another method.
+            radioGroupCurrency.SelectedIndex = GetCurrencyIndex(criteria.ShowMultiCurrencyMethod);
+            // This is called directly because the change handler runs only when the index actually
             // changes.
+            UpdateCurrencyControls();
+        }
+
+        /// <summary>
+        /// Finds the radio index for a currency method, or -1 when no option stands for it. Every
+        /// method that ShowMultiCurrencyMethod returns for a selected option is recognized.
+        /// </summary>
+        private static int GetCurrencyIndex(MultiCurrencyMethod method)
+        {
+            // Indices follow the order in which the constructor added the items.
+            if (method == MultiCurrencyMethod.DebtorCurrency)
+                return 0;
+            if (method == MultiCurrencyMethod.LocalCurrencyByDoc || method == MultiCurrencyMethod.LocalCurrencyByDocument)
+                return 1;
+            if (method == MultiCurrencyMethod.LocalCurrencyByUserDefined || method == MultiCurrencyMethod.LocalCurrencyByUser)
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the rate control for the user's rates, and the hint while nothing is selected.
+        /// </summary>
+        private void UpdateCurrencyControls()
+        {
             ucLocalCurrency1.Visible = radioGroupCurrency.SelectedIndex == 2;
+            labelChooseCurrency.Visible = radioGroupCurrency.SelectedIndex < 0;
+        }
+
+        private void FormAdvOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK needs a currency choice; Cancel and the title bar's close button always work.
+            if (DialogResult == DialogResult.OK && radioGroupCurrency.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                radioGroupCurrency.Focus();
+            }
         }
     }
 }
